The lost-password popup handles failed attempts poorly. If the request breaks off with an exception, the popup stays on the "requesting" text with OK disabled and the email field hidden, so the user cannot retry or see what went wrong. A blank entry is still sent to the server, and stray spaces around an address are stored and used as typed.

After any failure the field and OK should be usable, with a fitting error in the error color. A broken-off request should show the existing no-login-server message, not blame the address. Blank entries should get the invalid-email message without a request. Surrounding spaces should be dropped from the stored address.

OkPressed moves the popup into a waiting state before it knows the outcome. It disables okButton, sets confirmLabel to the text for %%STR_REQUESTING_PWD and deactivates the email field, then calls gameEngine.RequestLostPassword directly. Everything that undoes this sits in the branch for a false return. That works as long as the call returns, but nothing covers the case where it does not.

If RequestLostPassword throws, control leaves OkPressed at that line. Neither branch runs, so OK stays disabled, the field stays hidden and the label keeps saying that the password is being requested. The user sees a popup that looks busy forever. The only way out is to close it and open it again, which runs ResetContent and replaces the typed address with whatever originalEmail holds. For a call that takes a server address, and so probably does network work, an exception is a realistic outcome.

The cure is to catch the exception around that one call and turn it into an ordinary failure. I keep the try block to the single statement. If it also covered the label and button changes that follow, a fault in the popup's own widgets would be reported to the user as a connection problem, which would hide a programming error behind a wrong explanation.

Which message to show matters too. Reusing %%LOGIN_INVALID_EMAIL would be easy, since that is what the existing failure branch shows, but it would tell the user to correct an address nobody has judged. The no-server branch already uses %%SERVER_CONNECTION_NO_LOGIN_SERVER, and that is the nearest existing text to a request that broke off. A new key would probably need translations in the language data, so I stay with the one in use. The exception itself goes to LogError, as the rest of this class does, because catching it would otherwise remove the only trace of the cause.

A false return is a different matter. It keeps its present meaning and its present message. The flag may well cover more than a malformed address inside RequestLostPassword, but a bool carries no further detail, and guessing at causes here would make the message less trustworthy rather than more.

The second gap is the blank entry. Today the text is taken as it stands, stored in gameEngine.emailAddr, and the request goes out whenever GameEngine.serverIp is not empty. No password can be recovered for an empty address, so asking the server is pointless, and the user's feedback depends entirely on how that call treats an empty value. If it returned true, the popup would claim that an email was sent. I can answer this case locally with the invalid-email message that already exists.

I deliberately stop at blank and do not check for an at sign or any other format. The scene wires originalEmail to the login screen's userNameInput, so what gets copied into this field is whatever someone logs in with, and that may not always look like an email address. A stricter local rule could refuse entries that the server accepts today. Judging the content remains the server's job.

Trimming belongs with the blank check, because an entry of three spaces is blank to any reader. It also removes a confusing failure in which a pasted address with a trailing space may be refused while looking perfectly correct on screen. The trimming has to happen before gameEngine.emailAddr is assigned: RequestLostPassword receives only the server address, so it presumably reads the email from that field. A null text becomes an empty string at the same point, so that calling Trim does not introduce an exception of its own. Anything else that reads emailAddr will now see the address without the surrounding spaces, which is a noticeable but intended difference.

The order of the checks stays as it is. The server test comes first, so a blank entry with no server address still produces the no-server message, exactly the cause shown today. The blank check sits inside the branch where a server is set and runs before OK is disabled or the field is hidden. The address is still stored before either check, so a blank entry continues to overwrite emailAddr, only now always as an empty string.

With these additions there are four ways to fail: no server, a blank entry, a thrown exception and a refused address. The two present failure paths each write out their own recovery, and they already differ: one sets the color after the text, the other before it, and only one reactivates the field. Copying that twice more invites exactly the omission I am fixing. I put the whole recovery in one private method that reactivates the field, enables OK, sets the message and then applies the error color. For the no-server path, reactivating the field changes nothing, because that path never hides it.

There is a smaller matter with color. After a failed attempt the label carries the error color, and a retry sets the requesting text without clearing it. The success branch does clear it before announcing the sent email. Since the call appears to be synchronous, the requesting text is probably on screen only briefly, if it is drawn at all, yet progress text in the error color is still wrong. A second small method pairs the normal color with a message, and both the requesting and the sent states use it, so neither can inherit the look of an earlier error.

Two inputs show the difference with a server address set. For an entry of three spaces, the present lines store the three spaces, hide the field and call RequestLostPassword. The new lines store an empty string, skip the call and show the %%LOGIN_INVALID_EMAIL text with the field and OK still available. For the entry " abc " and a call that throws, the present lines store the text with both spaces and leave okButton.isEnabled false and the field inactive. The new lines store "abc", log the exception, show the %%SERVER_CONNECTION_NO_LOGIN_SERVER text, and leave okButton.isEnabled true and the field active, so the user can press OK again without retyping.

An alternative would be a finally block that always restores the controls. I reject it because success must not restore them: the sent state hides OK and the close button, shows closeOkButton, and relies on the email field staying hidden from before the call. Recovery belongs to failures alone, and returning from the catch keeps the exception path away from the branch on the flag. The comment saying that the returned flag alone decides what follows also stops being true, so it has to be reworded, and so does the summary at the top of the class's source, which describes only one kind of failure after a request.

A test should pin down the state after each outcome rather than just the text. With a stand-in engine whose request throws, OK must be enabled, the field active, the no-server message shown, and a second press must issue a second request. A blank or all-space entry with a server set must issue none, while the same entry without a server must still give the no-server message. A padded address must be stored trimmed before the request runs. A true return must still hide OK and the close button and show closeOkButton, and a false return must still show the invalid-email message in the error color.

@@ -1,9 +1,11 @@
 /*
  * Popup that collects an email address for a lost-password request. ResetContent runs in Start and
  * on every enable; it fills the localized texts, copies originalEmail into email and shows the OK
- * and close buttons while hiding closeOkButton. OkPressed stores the address on gameEngine and,
- * when a server address is set, calls RequestLostPassword. Success switches the popup to a sent
- * state with only closeOkButton shown; failure shows the field again with an error message.
+ * and close buttons while hiding closeOkButton. OkPressed trims the address, stores it on
+ * gameEngine and, when a server address is set and the entry is not blank, calls
+ * RequestLostPassword. Success switches the popup to a sent state with only closeOkButton shown.
+ * Every failure (no server, blank entry, refused address, request that throws) leaves the field
+ * and OK usable and shows an error message for that cause.
  */
 using UnityEngine;
 
@@ -89,6 +91,30 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a localized message in the normal color, clearing the error color that an earlier
+    /// failed attempt may have left on the label.
+    /// </summary>
+    void SetConfirmMessage(string messageKey)
+    {
+        confirmLabel.GetComponent<UIFontStyle>().DisableSetColor();
+        confirmLabel.text = Language.Get(messageKey);
+    }
+
+    /// <summary>
+    /// Puts the popup back into a state where the user can correct the address and retry, and
+    /// shows a localized message in the error color.
+    /// </summary>
+    void ShowRequestError(string messageKey)
+    {
+        email.gameObject.SetActive(true);
+        okButton.isEnabled = true;
+        confirmLabel.text = Language.Get(messageKey);
+        // The error color is set after the message; SetConfirmMessage and ResetContent call
+        // DisableSetColor instead.
+        confirmLabel.GetComponent<UIFontStyle>().SetColor(UIFontStyle.ErrorFontColor(), true);
+    }
+
     void OkPressed()
     {
         LogError("PasswordLostQueryDialog::OkPressed");
@@ -104,6 +130,10 @@
             emailString = email.text;
         }
 
+        // Spaces around a typed or pasted address are not part of it, and an entry of only spaces
+        // counts as blank.
+        emailString = emailString == null ? string.Empty : emailString.Trim();
+
         LogError("PasswordLostQueryDialog::OkPressed - emailToInsert: " + emailString);
         gameEngine.emailAddr = emailString;
 
@@ -111,21 +141,39 @@
         // stays enabled so the user can retry.
         if (GameEngine.serverIp != string.Empty)
         {
+            // No password can be requested for a blank address, so the server is not asked.
+            if (emailString.Length == 0)
+            {
+                LogError("PasswordLostQueryDialog::OkPressed - blank email address");
+                ShowRequestError("%%LOGIN_INVALID_EMAIL");
+                return;
+            }
+
             // OK is disabled and the field hidden before the call, and both come back only on
-            // failure.
+            // failure, through ShowRequestError.
             okButton.isEnabled = false;
-            confirmLabel.text = Language.Get("%%STR_REQUESTING_PWD");
+            SetConfirmMessage("%%STR_REQUESTING_PWD");
             email.gameObject.SetActive(false);
 
-            // The returned flag alone decides which branch follows: sent state or invalid-address
-            // error.
-            bool isValidEmail = gameEngine.RequestLostPassword(GameEngine.serverIp);
+            // When the call returns, its flag decides which branch follows: sent state or
+            // invalid-address error.
+            bool isValidEmail;
+            try
+            {
+                isValidEmail = gameEngine.RequestLostPassword(GameEngine.serverIp);
+            }
+            catch (System.Exception e)
+            {
+                // The address was never judged, so the error points at the connection instead.
+                LogError("PasswordLostQueryDialog::OkPressed - request failed: " + e);
+                ShowRequestError("%%SERVER_CONNECTION_NO_LOGIN_SERVER");
+                return;
+            }
 
             if (isValidEmail)
             {
                 LogError("PasswordLostQueryDialog::OkPressed - valid email address");
-                confirmLabel.GetComponent<UIFontStyle>().DisableSetColor();
-                confirmLabel.text = Language.Get("%%STR_EMAIL_SENT");
+                SetConfirmMessage("%%STR_EMAIL_SENT");
                 okButton.gameObject.SetActive(false);
                 closeButton.gameObject.SetActive(false);
                 closeOkButton.gameObject.SetActive(true);
@@ -133,19 +181,12 @@
             else
             {
                 LogError("PasswordLostQueryDialog::OkPressed - NOT valid email address");
-                email.gameObject.SetActive(true);
-                confirmLabel.text = Language.Get("%%LOGIN_INVALID_EMAIL");
-                okButton.isEnabled = true;
-                // The error color is set after the message; the success path and ResetContent call
-                // DisableSetColor instead.
-                confirmLabel.GetComponent<UIFontStyle>().SetColor(UIFontStyle.ErrorFontColor(), true);
+                ShowRequestError("%%LOGIN_INVALID_EMAIL");
             }
         }
         else
         {
-            okButton.isEnabled = true;
-            confirmLabel.GetComponent<UIFontStyle>().SetColor(UIFontStyle.ErrorFontColor(), true);
-            confirmLabel.text = Language.Get("%%SERVER_CONNECTION_NO_LOGIN_SERVER");
+            ShowRequestError("%%SERVER_CONNECTION_NO_LOGIN_SERVER");
         }
     }
 }
